Code that knows a feature only by its Name cannot load it directly, because reading a feature requires its Uri. Let callers load a single feature by Name, and ask in one call whether a named feature is enabled. An unknown Name should give no feature and count as not enabled, and so should a feature without an Enabled value. Existing reads must keep working.

`Name` is declared with `Key=true`, so it is the value that identifies a feature, and it is what calling code is most likely to have at hand. The static `Read`, however, takes a `Uri` string. A caller that wants to know whether a feature is switched on has to write its own query to find the record, and then interpret `Enabled`, which is a `bool?`. Both steps belong on this entity, since every caller would otherwise repeat them and might treat the null case differently.

I add two static methods. `ReadByName` sits beside `Read` and returns the matching `Features` or null. `IsEnabled` sits beside the `Enabled` and `Name` properties and builds on it. An overload of `Read` is not possible, because a second static method taking a `SwisContext` and a string would have the same signature as the existing one. Letting `Read` guess whether its string is a Uri or a Name would blur a method that callers already depend on, so a separate method name is clearer and leaves `Read` unchanged.

The query filters only on `Name`, and the `Enabled` test runs in memory on the entity that comes back. I prefer this to putting `Enabled` in the query, because comparing a nullable bool there relies on how the provider translates it, while `feature.Enabled == true` in C# is simply false for null. The filter does capture the `name` parameter in the lambda; the provider probably handles that like any other captured value, but it should be checked against a real context. Since `Name` is the key, at most one record should match, and `FirstOrDefault` on the resulting list gives either that record or null.

Suppose a record has the Name "Alpha" and `Enabled` set to true. Today, passing "Alpha" to `Read` hands it over as a Uri, which it is not. With the new methods, `ReadByName(db, "Alpha")` returns that record and `IsEnabled(db, "Alpha")` returns true. If the record's `Enabled` is false or null, `IsEnabled` returns false. If there is no record for "Beta", `ReadByName` returns null and `IsEnabled` returns false, so a caller that must tell a missing feature from a disabled one should use `ReadByName`. A null context, or a null or empty name, throws `ArgumentNullException` before any query runs, because an empty name is a calling mistake rather than an unknown feature.

Tests should pin down the three values of `Enabled`, the unknown Name, and the argument checks through both methods. Whether "alpha" finds "Alpha" is probably decided by the server, so I would not assert it. It is also worth confirming that a feature loaded by Name carries its `Uri`, because callers may pass it on to other operations that need one.

@@ -42,6 +42,16 @@
         [Property("Name", Key=true)]
         public string Name { get { return _Name; } set { SetValue("Name", value); _Name = value; } }
         /// <summary>
+        /// Tells whether the feature with the supplied Name is enabled. A Name without a record
+        /// and a record without an Enabled value both count as not enabled.
+        /// </summary>
+        public static bool IsEnabled(SwisContext db, string name)
+        {
+            // ReadByName checks the arguments and returns null when there is no such feature.
+            Features feature = ReadByName(db, name);
+            return feature != null && feature.Enabled == true;
+        }
+        /// <summary>
         /// The single-valued Events navigation property and the AssociatedEvents collection are
         /// separate; this one is a plain auto-property and is not filled by GetEvents.
         /// </summary>
@@ -168,6 +178,21 @@
         }
 
         /* 
+         * Reads the feature with the supplied Name into a new instance,
+         * or returns null when there is no feature with that Name
+         */
+        public static Features ReadByName(SwisContext db, string name)
+        {
+            if (db == null) { throw new ArgumentNullException("db"); }
+
+            if (string.IsNullOrEmpty(name)) { throw new ArgumentNullException("name"); }
+
+            // Name is the key of Orion.Features, so at most one record is expected.
+            List<Features> results = db.Entity<Features>().Where(p => p.Name == name).ToList();
+            return results.FirstOrDefault();
+        }
+
+        /* 
          * Reads data into a new instance of this entity
          */
         public static Features Read(SwisContext db, string Uri)
